Every time Symbol Of Evil fires, the weapon produces fresh garbage: a new coroutine body for the burst, plus a new wait object after every circle, even though the spacing rarely differs from one circle to the next. The weapon fires for the whole run, and more circles or double casts make it worse, so this feeds collector pauses during play. Firing repeatedly with unchanged stats should stop creating these objects each time. Circle count, spacing, overlapping bursts, event order, double casts and the moment a level-up takes effect must all stay exactly as they are.

The firing path is the part of this weapon that repeats for as long as the player is alive. When the cooldown elapses, Update calls StartCoroutine on Attack, an iterator method. Each call to such a method builds a new enumerator object, and inside its loop every circle is followed by a newly constructed WaitForSeconds. None of these objects outlives its burst, so all of them become work for the garbage collector.

The waste is easy to see because the wait depends on one value only. The loop always waits for _hitTimer, and that field is written in Start and again when a burst ends. Between those moments every WaitForSeconds built is identical to the one before it. With four circles and a spacing of 0.5, one firing builds one enumerator and four waits of 0.5 seconds, and the next firing builds the same five objects again.

The wait is the simpler half. I keep one WaitForSeconds next to the _hitTimer snapshot and replace it only when a refresh finds a different spacing. The engine reads the duration when a coroutine yields the instruction, and the instruction holds no progress of its own, so several coroutines can yield the same instance at once without disturbing each other.

The enumerator is the harder half, because a compiler-generated iterator cannot be rewound. I therefore write the burst as a small private nested class that implements IEnumerator and carries the two things a burst has to remember: whether it has done its opening work, and how many circles it has placed. When it runs to its end it rewinds itself and goes onto a stack, and the next firing takes it from there.

One permanently reused burst would not be enough. The comment above the StartCoroutine call already says that a double-cast wait of HitTimer, set against several circles spaced HitTimer apart, leaves two bursts running together. Rewinding a burst that is still running would corrupt its count. With a stack, a firing can only receive a burst that has finished, and it builds another when none is free. The number of burst objects settles at the largest overlap that has occurred.

I also consider dropping coroutines and advancing bursts from Update with timers. That would remove even the small handle the engine creates for each StartCoroutine, but it changes behaviour. Update does not run while the component is disabled, whereas a started coroutine carries on until the GameObject is deactivated. Timers would also move the later circles to a different point in the frame. Staying with StartCoroutine avoids both questions, and the remaining handle is a fair price.

Order within a burst matters because the two events are wired up in the inspector. Today the first step of the coroutine runs inside the StartCoroutine call: it settles the double-cast flag, invokes _onAttack, places the first circle and invokes _onProjectileShot. The new class does the same work in its first MoveNext, so the first circle still appears in the frame of the firing. The opening has its own flag instead of being inferred from a circle count of zero, which keeps it at exactly once per burst.

A count of zero is worth tracing. Today the loop body never runs, _onAttack is still invoked, and the snapshots are refreshed at once. Under the new code the first MoveNext opens the burst, finds that 0 is not less than 0, refreshes the settings and returns false. The results match, and the burst is immediately available for the next firing.

The subtle case is a level-up while two bursts overlap. The loop compares its index with the shared _projectileCount field on each pass, not with a private copy, so a burst that ends can alter the limit of one still running. Say the count is 3, the spacing is 0.5, and bursts begin at 0 and 0.5, with the count rising to 4 in between. The first burst ends at about 1.5 and refreshes the count. The second has placed its third circle at about 1.5, checks again at about 2.0 and places a fourth. That may or may not be intended, but it is not mine to alter here, so the new class also reads the field on every step.

Spacing follows the same rule. The present line constructs its wait from whatever _hitTimer holds after the circle has been placed and _onProjectileShot has been invoked. The new step reads the shared wait at that same point. If a refresh swaps the wait while another burst is already waiting, that burst finishes its old delay and picks up the new one after its next circle, as it does now.

For the refresh I compare the old and new spacing with exact equality. A tolerance would let a small upgrade be ignored, which would change spacing. The worst outcome of exact comparison is one extra WaitForSeconds when the value really differs in its last bits. Start needs the same refresh, and there no wait exists yet, so the null check forces the first one to be built even if the spacing equals the field's default of 0.

If the GameObject is deactivated in the middle of a burst, the engine drops the coroutine and the burst never reaches its end. It is then never pushed onto the stack, so no half-used burst can be handed out later; it is simply collected, and the next firing builds a replacement. This is why a burst is returned only from its own final step and the weapon keeps no list of running ones.

Some cost remains on purpose. Each circle is still instantiated, because the projectile probably controls its own destruction and pooling would need its cooperation. Passing OnProjectileDestroyed to Initialize also still creates a delegate per circle; holding it in a field would mean knowing the exact delegate type that Initialize declares, which has to be checked in the projectile first. SymbolOfEvilProjectile uses the weapon through AddPlayerInsideProjectile and RemovePlayerInsideProjectile, and neither method needs to change.

A play mode test should pin the visible sequence: one _onAttack per firing, one _onProjectileShot per circle, the first circle in the firing frame and the rest one spacing apart. It should cover a second firing after a completed burst, which would expose a missing rewind by placing no circles, and two overlapping bursts, each with its full count. A level-up during a burst should show the new count and spacing in the following burst. For the performance goal itself, the profiler's allocation column across repeated firings at unchanged stats should no longer show burst enumerators or wait objects once the stack has warmed up.

@@ -4,7 +4,8 @@
  * bonus. The bonus applies only once the weapon is evolved, and a level-up re-checks it, so
  * evolving while already inside a circle turns it on. The projectile count and spacing are
  * snapshots taken at Start and refreshed after each burst. The circles report entry, exit and
- * destruction through the two public methods and the destroy callback.
+ * destruction through the two public methods and the destroy callback. Finished bursts and the wait
+ * between circles are reused, so repeated firing does not allocate them again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private readonly HashSet<SymbolOfEvilProjectile> _activeProjectiles = new HashSet<SymbolOfEvilProjectile>();
         private readonly HashSet<SymbolOfEvilProjectile> _playerInsideProjectiles = new HashSet<SymbolOfEvilProjectile>();
 
+        /// <summary>
+        /// Bursts that ran to their end and can be started again. Running bursts are never in here.
+        /// </summary>
+        private readonly Stack<CircleBurst> _finishedBursts = new Stack<CircleBurst>();
+
         private WeaponLevelingVisualsAddon _visualsAddon;
         
         private bool _isDoubleCast;
@@ -42,6 +48,12 @@
         /// </summary>
         private int _projectileCount;
         private float _hitTimer;
+
+        /// <summary>
+        /// Waits for _hitTimer seconds. Shared by all bursts, since the instruction keeps no
+        /// progress of its own, and replaced only when _hitTimer changes.
+        /// </summary>
+        private WaitForSeconds _hitTimerWait;
 
         private bool _isArmorBuffInEffect;
         
@@ -61,8 +73,7 @@
         {
             CooldownCountdownMax = RechargeTime;
             
-            _projectileCount = ProjectileCount;
-            _hitTimer = HitTimer;
+            RefreshBurstSettings();
 
             // The visuals start hidden and are shown only while the buff is active.
             _visualsAddon.CurrentVisuals.SetActive(false);
@@ -99,10 +110,23 @@
             // Each firing starts its own coroutine. When the wait is shorter than a burst, such as
             // a double-cast wait of HitTimer against several circles spaced HitTimer apart, two
             // bursts run at once.
-            StartCoroutine(Attack());
-        }
-
-        private IEnumerator Attack()
+            StartCoroutine(TakeBurst());
+        }
+
+        /// <summary>
+        /// Returns a finished burst for reuse, or a new one when every burst is still running.
+        /// </summary>
+        private CircleBurst TakeBurst()
+        {
+            return _finishedBursts.Count > 0
+                ? _finishedBursts.Pop()
+                : new CircleBurst(this);
+        }
+
+        /// <summary>
+        /// Runs once per burst, before its first circle.
+        /// </summary>
+        private void OpenBurst()
         {
             if (SuccessfullyLandedProjectileBonus() && !_doubleCastActive)
             {
@@ -110,25 +134,49 @@
             }
             
             _onAttack.Invoke();
-
-            for (var i = 0 ; i < _projectileCount ; i++)
-            {
-                var projectile = Instantiate(_symbolOfEvilProjectilePrefab, _projectileSpawnTransform.position, Quaternion.identity);
-                projectile.Initialize(OnProjectileDestroyed, this, _visualsAddon.CurrentVisuals);
-                projectile.Owner = this;
-                
-                _activeProjectiles.Add(projectile);
-                
-                _onProjectileShot?.Invoke();
-                // Waits after every circle, including the last, so the refresh below runs
-                // _hitTimer after the final spawn.
-                yield return new WaitForSeconds(_hitTimer);
-            }
-
+        }
+
+        /// <summary>
+        /// Runs once for each circle of a burst.
+        /// </summary>
+        private void PlaceCircle()
+        {
+            var projectile = Instantiate(_symbolOfEvilProjectilePrefab, _projectileSpawnTransform.position, Quaternion.identity);
+            projectile.Initialize(OnProjectileDestroyed, this, _visualsAddon.CurrentVisuals);
+            projectile.Owner = this;
+
+            _activeProjectiles.Add(projectile);
+
+            _onProjectileShot?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs once per burst, after the wait that follows its last circle.
+        /// </summary>
+        private void FinishBurst(CircleBurst burst)
+        {
             // Refreshed only after the burst ends, so a level-up during the burst does not change
             // its count or spacing.
+            RefreshBurstSettings();
+
+            burst.Reset();
+            _finishedBursts.Push(burst);
+        }
+
+        private void RefreshBurstSettings()
+        {
             _projectileCount = ProjectileCount;
-            _hitTimer = HitTimer;
+
+            var hitTimer = HitTimer;
+
+            // Compared exactly, so that even a tiny change of the spacing takes effect.
+            if (_hitTimerWait != null && hitTimer == _hitTimer)
+            {
+                return;
+            }
+
+            _hitTimer = hitTimer;
+            _hitTimerWait = new WaitForSeconds(hitTimer);
         }
         
         public void AddPlayerInsideProjectile(SymbolOfEvilProjectile projectile)
@@ -219,5 +267,55 @@
                 Destroy(fractal.gameObject);
             }
         }
+
+        /// <summary>
+        /// The coroutine body of one burst. Written by hand instead of as an iterator method, so
+        /// that it can be rewound and started again. A burst that is stopped midway never reaches
+        /// FinishBurst and is therefore not reused.
+        /// </summary>
+        private sealed class CircleBurst : IEnumerator
+        {
+            private readonly SymbolOfEvilWeapon _weapon;
+
+            private bool _isOpened;
+            private int _placedCircles;
+
+            public CircleBurst(SymbolOfEvilWeapon weapon)
+            {
+                _weapon = weapon;
+            }
+
+            public object Current { get; private set; }
+
+            public bool MoveNext()
+            {
+                if (!_isOpened)
+                {
+                    _isOpened = true;
+                    _weapon.OpenBurst();
+                }
+
+                if (_placedCircles < _weapon._projectileCount)
+                {
+                    _weapon.PlaceCircle();
+                    _placedCircles++;
+
+                    // Waits after every circle, including the last, so FinishBurst runs
+                    // _hitTimer after the final spawn.
+                    Current = _weapon._hitTimerWait;
+                    return true;
+                }
+
+                _weapon.FinishBurst(this);
+                return false;
+            }
+
+            public void Reset()
+            {
+                _isOpened = false;
+                _placedCircles = 0;
+                Current = null;
+            }
+        }
     }
 }
